The case pages take the case number and the step, flow, activity, event code and undertaker IDs from the query string, then from ViewState, but the values do not follow the same rules. Only the flow ID survives a parameter that occurs twice: a repeated step ID throws FormatException, and a repeated case number becomes a comma-joined string that matches no real case. An empty flow ID throws, while other empty IDs fall back to the stored value. All six should handle repeated and empty parameters alike, with ordinary requests resolving exactly as today.

The page resolves six values the same way in principle: look at the query string, then at ViewState, then settle for "unknown". In practice each property spells that sequence out for itself, and the copies have drifted apart. VsIndexID0, VsEventCode, VsUndertakeMan and VsActivID read Request.QueryString[name], while VsFlowID calls Request.QueryString.GetValues and takes the first entry. VsCaseNo uses the indexer too, but returns text instead of a number.

The drift matters because of how the indexer behaves. For a parameter that occurs more than once, a NameValueCollection indexer returns all the values joined with commas. A request with IndexID0=42&IndexID0=42 therefore gives VsIndexID0 the text "42,42", which is not empty, so it goes to Convert.ToInt32 and throws FormatException. The same request shape with FlowID works, because GetValues keeps the entries apart and the property converts only the first one.

VsCaseNo fails more quietly. With CaseNo=A1&CaseNo=A1 it returns "A1,A1", a non-empty string that looks like a perfectly good case number to whoever asks. An even odder input is CaseNo=&CaseNo=, where both values are empty but the joined result is a lone comma. That counts as a case number, although the comment on the property says that null is what SaveThisCaseInfo treats as a new case.

VsFlowID has the opposite gap. It checks that the array has an element but not that the element has any text, so FlowID= sends an empty string to Convert.ToInt32 and throws. The other four IDs test for length first and move on to ViewState. So neither style in the class is right by itself: one tolerates repetition and the other tolerates emptiness.

I could patch each property separately, adding GetValues to five of them and an empty check to the sixth. That would mean six more copies of a loop or a condition, and the present state shows how such copies diverge. The class already has one rule in mind, so I prefer to write that rule once and let every property state only its parameter name and its ViewState key.

The rule splits into two private methods. GetFirstQueryValue returns the first non-empty entry from GetValues, or null if there is none. ResolvePageID uses it, converts the text, and goes to ViewState when the query gives nothing or gives -1. VsCaseNo needs only the first of them, since its value is a string and its "unknown" is null; forcing it through the integer path would make no sense. Keeping both methods private means that derived pages gain no new member they could depend on or collide with.

There is a choice in what to do with a repeated parameter whose first value is -1. I could go on searching for a usable number, but VsFlowID today takes the first entry and, when it is -1, goes to ViewState. With FlowID=-1&FlowID=5 and 7 stored, it gives 7. The new method does the same: the first non-empty entry decides, and -1 there still means "use the stored value". Only empty entries are skipped, and for the flow ID an empty first entry throws today, so no working flow request changes its answer.

Two examples show the difference. For IndexID0=42&IndexID0=42 the present property throws, while the new one takes the first "42" and returns 42. For FlowID= with "7" in ViewState, the present property throws on the empty string, while the new one finds no usable query value and returns 7. A plain IndexID0=42 gives 42 before and after, and IndexID0=-1 with "42" stored still gives 42.

Malformed numbers stay an error on purpose. IndexID0=abc throws FormatException now, and the shared method still passes the text to Convert.ToInt32 without catching anything. Turning garbage into -1 would hide a broken link and would change what the comment on VsIndexID0 promises. A list such as IndexID0=42,43 inside one single parameter also keeps throwing, because GetValues sees it as one value and does not split it at the comma. By the same token, a single case number that contains a comma survives intact.

VsEventCode needs the most care, since it has a further step after ViewState. When nothing is stored and the activity is known, it takes the EventCode of the first function-code entry and caches it. The present code returns a stored value whatever it is, even -1, without a further lookup. If I only tested the resolved number against -1, a cached -1 would trigger the lookup on every read. So the new condition also returns when ViewState holds an entry, which keeps that part as it is. I also read VsActivID once into a local there, because the present code resolves it twice in a row.

The ViewState keys deserve a single definition too. CreateNewCase writes five of them as string literals, and the properties read the same literals back; some have an extra "Vs" in the middle, as in VS____VsFlowID, which is easy to mistype. Named constants tie the writer to the readers. Their values must stay character for character as they are, because ViewState travels with pages already open in a browser and is posted back later. The five values stored for a new case remain strings, which Convert.ToInt32 accepts from ViewState as before.

CreatePageParamStu compares the flow ID with -1 to decide whether to ask FlowManage.GetValidFlowID. That comparison takes the same named constant, so that the "unknown" value has one meaning throughout. This branch can now be reached by a request with an empty FlowID and nothing stored, which previously threw one statement earlier. GetValidFlowID probably copes with an empty parameter, but that still has to be checked, since it receives the same Request and may parse the value itself.

The comments need to follow. The file header describes the lookup order and should mention repeated parameters, the VsCaseNo comment should say which value counts, and the VsIndexID0 comment gains an example next to its existing one. The remark inside VsFlowID about GetValues moves in substance to the shared method, because the behaviour is no longer special to that property.

A test should run the same table of inputs against all five numeric properties: absent, empty, -1, a single number, a repeated number, an empty value followed by a number, and non-numeric text, each with and without a stored value. Separate cases should pin VsCaseNo for a repeated value, for two empty values giving the stored number or null, and for one value containing a comma. For VsEventCode it should pin that a stored entry, including -1, suppresses the lookup. Derived pages that read these protected properties keep the same names and types, so the only thing they can notice is that the odd requests above now resolve.

@@ -2,7 +2,8 @@
  * Base pages for workflow case forms. WFBasePage adds client-script helpers for the user-picker
  * dialog and for sending the main frame to a mailbox page. WFPage resolves the case, step, flow,
  * activity, event code and undertaker from the query string first and ViewState second, and
- * bundles them through CreatePageParamStu. OnPreRender uses these values to set read-only state
+ * bundles them through CreatePageParamStu. A query parameter that occurs more than once counts
+ * by its first non-empty value. OnPreRender uses these values to set read-only state
  * and decision-control visibility, and Render then either wires the hot-key script and hand-over
  * button or injects a hidden read-only marker. SaveThisCaseInfo creates a case on first save,
  * stores its IDs in ViewState and redirects to the workbench.
@@ -105,6 +106,22 @@
         /// visibility alone.
         /// </summary>
         private WebControl _DecisionCtrl;
+
+        /// <summary>
+        /// Value of a numeric ID that neither the query string nor ViewState supplies. A query
+        /// parameter with this value counts as not given.
+        /// </summary>
+        private const int UnknownID = -1;
+
+        // ViewState keys read by the Vs* properties. CreateNewCase fills all but the event code,
+        // which VsEventCode caches itself. Open pages post these keys back, so the texts must not
+        // change.
+        private const string VsKeyCaseNo = "VS____CaseNo";
+        private const string VsKeyIndexID0 = "VS____IndexID0";
+        private const string VsKeyFlowID = "VS____VsFlowID";
+        private const string VsKeyActivID = "VS____VsActivID";
+        private const string VsKeyEventCode = "VS____EventCode";
+        private const string VsKeyUndertakeMan = "VS____UndertakeMan";
 
         #region IsReadonlyPage
         /// <summary>
@@ -366,11 +383,11 @@
             MelveTec.WorkFlowDotNet.Entity.MwCaseStep thisStep = WFCaseDrivers.CreateNewCase(Convert.ToInt32(userid), FlowID, customNo, CaseName, CaseState, CaseOption);
             if (thisStep != null)
             {
-                ViewState["VS____IndexID0"] = thisStep.ID.ToString();
-                ViewState["VS____CaseNo"] = thisStep.CaseNo.ToString();
-                ViewState["VS____VsFlowID"] = thisStep.FlowID.ToString();
-                ViewState["VS____VsActivID"] = thisStep.ActiveID.ToString();
-                ViewState["VS____UndertakeMan"] = thisStep.UnderTakeManID.ToString();
+                ViewState[VsKeyIndexID0] = thisStep.ID.ToString();
+                ViewState[VsKeyCaseNo] = thisStep.CaseNo.ToString();
+                ViewState[VsKeyFlowID] = thisStep.FlowID.ToString();
+                ViewState[VsKeyActivID] = thisStep.ActiveID.ToString();
+                ViewState[VsKeyUndertakeMan] = thisStep.UnderTakeManID.ToString();
 
                 SendWorkFlowPageParams paras = CreatePageParamStu();
                 string param = FunctionCodeLibCtrl.CreateSendString(paras);
@@ -425,18 +442,61 @@
 
         #region ViewState
         /// <summary>
-        /// A CaseNo query parameter wins over the stored value. Null means neither is present,
-        /// which SaveThisCaseInfo treats as a new case.
+        /// Returns the first non-empty value of a query parameter, or null when the parameter is
+        /// absent or has only empty values. GetValues keeps repeated values apart, whereas
+        /// Request.QueryString[name] would join them with commas.
+        /// </summary>
+        private string GetFirstQueryValue(string name)
+        {
+            string[] values = Request.QueryString.GetValues(name);
+            if (values == null)
+                return null;
+
+            foreach (string s in values)
+            {
+                if (!string.IsNullOrEmpty(s))
+                    return s;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The lookup shared by all numeric Vs* properties: the query value unless it is missing,
+        /// empty or UnknownID, then ViewState, else UnknownID. A non-numeric query value throws
+        /// FormatException.
+        /// </summary>
+        private int ResolvePageID(string queryName, string viewStateKey)
+        {
+            string s = GetFirstQueryValue(queryName);
+            if (s != null)
+            {
+                int n = Convert.ToInt32(s);
+                if (n != UnknownID)
+                    return n;
+            }
+
+            object thisViewState = ViewState[viewStateKey];
+            if (thisViewState != null)
+            {
+                return Convert.ToInt32(thisViewState);
+            }
+            return UnknownID;
+        }
+
+        /// <summary>
+        /// A CaseNo query parameter wins over the stored value; if it is repeated, its first
+        /// non-empty value counts. Null means neither is present, which SaveThisCaseInfo treats
+        /// as a new case.
         /// </summary>
         protected  string VsCaseNo
         {
             get
             {
-                string casenox = Request.QueryString["CaseNo"];
-                if (!string.IsNullOrEmpty(casenox))
+                string casenox = GetFirstQueryValue("CaseNo");
+                if (casenox != null)
                     return casenox;
 
-                object thisViewState = ViewState["VS____CaseNo"];
+                object thisViewState = ViewState[VsKeyCaseNo];
                 if (thisViewState != null)
                 {
                     return thisViewState.ToString();
@@ -446,26 +506,14 @@
         }
         /// <summary>
         /// Uses the query value unless it is -1, then ViewState, else -1. Example: ?IndexID0=-1
-        /// with "42" in ViewState gives 42. A non-numeric query value throws FormatException.
+        /// with "42" in ViewState gives 42, and so does ?IndexID0=42&amp;IndexID0=42 without it.
+        /// A non-numeric query value throws FormatException.
         /// </summary>
         protected int VsIndexID0
         {
             get
             {
-                string s = Request.QueryString["IndexID0"];
-                if (!string.IsNullOrEmpty(s))
-                {
-                    int n = Convert.ToInt32(s);
-                    if (n != -1)
-                        return n;
-                }
-
-                object thisViewState = ViewState["VS____IndexID0"];
-                if (thisViewState != null)
-                {
-                    return Convert.ToInt32(thisViewState);
-                }
-                return -1;
+                return ResolvePageID("IndexID0", VsKeyIndexID0);
             }
         }
 
@@ -473,22 +521,7 @@
         {
             get
             {
-                // GetValues lets a repeated FlowID parameter still resolve, and the first value
-                // wins.
-                string[] s = Request.QueryString.GetValues("FlowID");
-                if (s != null && s.Length > 0)
-                {
-                    int n = Convert.ToInt32(s[0]);
-                    if (n != -1)
-                        return n;
-                }
-
-                object thisViewState = ViewState["VS____VsFlowID"];
-                if (thisViewState != null)
-                {
-                    return Convert.ToInt32(thisViewState);
-                }
-                return -1;
+                return ResolvePageID("FlowID", VsKeyFlowID);
             }
         }
         /// <summary>
@@ -500,30 +533,22 @@
         {
             get
             {
-                string s = Request.QueryString["EventCode"];
-                if (s != null && s.Length > 0)
-                {
-                    int n = Convert.ToInt32(s);
-                    if (n != -1)
-                        return n;
-                }
-
-                object thisViewState = ViewState["VS____EventCode"];
-                if (thisViewState != null)
-                    return Convert.ToInt32(thisViewState);
-                else
-                {
-                    if (VsActivID != -1)
-                    {
-                        MelveTec.WorkFlowModel.Entity.MwFlowFunCodeLib[] lib = FunctionCodeLibCtrl.GetFunCodeInfosByActiveID(VsActivID);
-                        if (lib != null && lib.Length > 0)
-                        {
-                            ViewState["VS____EventCode"] =lib[0].EventCode;
-                            return lib[0].EventCode;
-                        }
-                    }
-                }
-                return -1;
+                // A stored event code is final even if it is UnknownID, so the lookup below runs
+                // only while nothing is stored.
+                int n = ResolvePageID("EventCode", VsKeyEventCode);
+                if (n != UnknownID || ViewState[VsKeyEventCode] != null)
+                    return n;
+
+                int activeID = VsActivID;
+                if (activeID == UnknownID)
+                    return UnknownID;
+
+                MelveTec.WorkFlowModel.Entity.MwFlowFunCodeLib[] lib = FunctionCodeLibCtrl.GetFunCodeInfosByActiveID(activeID);
+                if (lib == null || lib.Length == 0)
+                    return UnknownID;
+
+                ViewState[VsKeyEventCode] = lib[0].EventCode;
+                return lib[0].EventCode;
             }
         }
 
@@ -531,40 +556,14 @@
         {
             get
             {
-                string s = Request.QueryString["UndertakeMan"];
-                if (s != null && s.Length > 0)
-                {
-                    int n = Convert.ToInt32(s);
-                    if (n != -1)
-                        return n;
-                }
-
-                object thisViewState = ViewState["VS____UndertakeMan"];
-                if (thisViewState != null)
-                {
-                    return Convert.ToInt32(thisViewState);
-                }
-                return -1;
+                return ResolvePageID("UndertakeMan", VsKeyUndertakeMan);
             }
         }
         protected int VsActivID
         {
             get
             {
-                string s = Request.QueryString["ActiveID"];
-                if (s != null && s.Length > 0)
-                {
-                    int n = Convert.ToInt32(s);
-                    if (n != -1)
-                        return n;
-                }
-
-                object thisViewState = ViewState["VS____VsActivID"];
-                if (thisViewState != null)
-                {
-                    return Convert.ToInt32(thisViewState);
-                }
-                return -1;
+                return ResolvePageID("ActiveID", VsKeyActivID);
             }
         }
         #endregion ViewState
@@ -582,7 +581,7 @@
             paras.CaseNo = VsCaseNo;
             paras.EventCode = VsEventCode;
             paras.FlowID = VsFlowID;
-            if (paras.FlowID == -1)
+            if (paras.FlowID == UnknownID)
                 paras.FlowID = FlowManage.GetValidFlowID(Request);
             paras.IndexID0 = VsIndexID0;
             paras.UnderTakeMan = VsUndertakeMan;
